Today the password generator hard-codes its layout as an if/else chain on the position index, with a separate length constant. The only thing that keeps the two consistent is a comment saying the length must stay at least 4. Changing either the length or which character class goes where means editing both places, and one can easily drift from the other.

I want the per-position layout declared in one place, with the length taken from it. Generated passwords must stay exactly as they are now: same length, same class at each position and same random draws.

Right now `GenerateRandomPassword` loops `i` from 0 to `passwordLength - 1`. For each position it picks a character class with a chain of `if (i == 1)`, `else if (i == 2)`, `else if (i == 3)` and a final `else`. Every branch repeats the same indexing expression, `array[(int)((array.GetUpperBound(0) + 1) * NextDouble())]`, with a different array. `passwordLength` is a separate static field set to 8. The only link between it and the branches is a doc comment saying the positions 1 to 3 are hard-coded, so the length must stay at least 4.

This design has a weakness. The layout lives in two places that don't know about each other. If someone raises `passwordLength` to 10, the two extra positions quietly become lowercase. If someone lowers it to 3, the special character disappears and nothing complains. If someone wants a second digit, they have to add another `else if` keyed on an index, while also keeping the method's doc comment ("position 1 is uppercase, 2 is a digit, 3 is a special character, and positions 0 and 4 to 7 are lowercase") and the field's comment in step. Four copies of the same indexing expression make every change bigger than it needs to be.

I want the layout to become data. The plan is a static `char[][] passwordLayout` with one entry per position: the lowercase, uppercase, numeric, special and lowercase arrays, followed by three more lowercase entries. `passwordLength` then becomes `passwordLayout.Length`, so it cannot disagree with the layout. The generator becomes a `foreach` over the layout, appending one character drawn from each entry's class. The repeated indexing expression moves into a small private helper, `PickCharacter(char[])`, which takes the class and returns one character.

I prefer this over keeping the loop and replacing the `if` chain with a `switch`. A switch still ties classes to literal indices and still needs a separate length. It also keeps the "must be at least N" invariant alive as a comment. A layout array removes the invariant entirely, because it has nothing left to guard. I also prefer it to storing class names or enum values per position and mapping them back to arrays. The arrays already exist as static fields, and referencing them directly avoids a lookup layer.

Static initialisation order is the one subtle point. C# runs static field initialisers in textual order. `passwordLayout` reads `lowerAlphaCharacterArray` and its siblings, so it has to be declared after them. Otherwise its entries would capture `null`, and the first draw would throw. For the same reason `passwordLength`, which reads `passwordLayout.Length`, has to come after the layout. So I'm moving the `passwordLength` declaration from the top of the class to just below the layout. A short remark in the layout's doc comment will explain why it sits where it does, so nobody reorders it later.

Inside the helper I replace `GetUpperBound(0) + 1` with `Length`. For a one-dimensional, zero-based array created by `ToCharArray`, the two are equal, so the index range is unchanged. The existing comment about truncation always giving a valid index moves onto the helper. It still applies there, with the same example: 26 times 0.9999 is 25.99, which truncates to 25, the last letter. `NextDouble` stays untouched. It still returns a value in [0, 1) built from four random bytes divided by 4294967296.0.

Output must be identical, so I check the order of random draws as well as the distribution. The old loop calls `NextDouble` exactly once per position, in index order from 0 to 7. The new `foreach` walks `passwordLayout` from index 0 to 7 and calls `PickCharacter` once per entry, which calls `NextDouble` once. The random draws therefore happen in the same sequence and are applied to the same class at each position.

A concrete case. Suppose `NextDouble` returns 0.5 at position 1. The old code computes 26 * 0.5 = 13 and appends 'N'. The new code passes `upperAlphaCharacterArray` to `PickCharacter`, computes 26 * 0.5 = 13 and also appends 'N'. Now suppose it returns 0.9999 at position 3. The special array has 21 characters, so the old code computes 21 * 0.9999 = 20.99, truncates to index 20 and appends '$'. The new code does the same arithmetic on the same array and gets the same '$'. Every other position behaves the same way against its own array.

`Reset` needs no changes. It calls `GenerateRandomPassword()` with no arguments and uses the returned string as before. That string is stored in `belvidex_password`, encrypted into the reset URL, and emailed through `SendPasswordEmail`. The length and the class-per-position pattern stay the same, so anything downstream that might check the temporary password's shape sees nothing new. The method's name, its signature and the responses of `Reset` stay the same as well.

Both old doc comments become inaccurate, so I'm rewriting them. The one on `passwordLength` no longer fits, because the field no longer needs a minimum. Its new comment says the value comes from the layout. The one on `GenerateRandomPassword` listed the positions in prose. That list now belongs on `passwordLayout`, next to the data it describes. The method's comment will instead say that each position draws from the class the layout assigns to it.

Edge cases are limited. An empty class array in the layout would make `Length * NextDouble()` equal 0 and index into an empty array, which throws. The current code would have the same problem, but none of the arrays are empty. I'm not adding a guard, because the layout is private and fixed at compile time. A jagged array whose entries alias the same `char[]` objects is fine, because nothing mutates those arrays.

A test should pin down the current behaviour. It should check that `GenerateRandomPassword` returns 8 characters, that position 1 is in A–Z, position 2 is a digit, position 3 is in the special set, and positions 0 and 4 to 7 are in a–z. Repeating this over many generated values covers each class's full range, including the last index. A second check can confirm that `passwordLength` equals the layout's entry count. That guards the initialisation-order dependency if someone reorders the fields.

@@ -19,16 +19,35 @@
     /// </summary>
     public class ResetPasswordController : ApiController
     {
-        /// <summary>
-        /// GenerateRandomPassword assigns character classes to positions 1 to 3, so this must stay
-        /// at least 4.
-        /// </summary>
-        private static int passwordLength = 8;
         private static RandomNumberGenerator randNum = RandomNumberGenerator.Create();
         private static char[] lowerAlphaCharacterArray = "abcdefghijklmnopqrstuvwxyz".ToCharArray();
         private static char[] upperAlphaCharacterArray = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
         private static char[] specialCharacterArray = "(?=.*!@#$%&*()_,]).*$".ToCharArray();
         private static char[] numericCharacterArray = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// The character class used at each position of a generated password: position 1 is
+        /// uppercase, 2 is a digit, 3 is a special character, and positions 0 and 4 to 7 are
+        /// lowercase. Static fields initialise in file order, so this must stay below the arrays
+        /// it refers to.
+        /// </summary>
+        private static char[][] passwordLayout = new char[][]
+        {
+            lowerAlphaCharacterArray,
+            upperAlphaCharacterArray,
+            numericCharacterArray,
+            specialCharacterArray,
+            lowerAlphaCharacterArray,
+            lowerAlphaCharacterArray,
+            lowerAlphaCharacterArray,
+            lowerAlphaCharacterArray
+        };
+
+        /// <summary>
+        /// Taken from passwordLayout, so the length and the per-position classes cannot disagree.
+        /// This must stay below passwordLayout.
+        /// </summary>
+        private static int passwordLength = passwordLayout.Length;
 
         /// <summary>
         /// Every branch returns the same text, so the response never shows whether the address
@@ -84,33 +103,25 @@
         }
 
         /// <summary>
-        /// The layout is fixed: position 1 is uppercase, 2 is a digit, 3 is a special character,
-        /// and positions 0 and 4 to 7 are lowercase.
+        /// Picks one character from the given class. Length times a value in [0, 1), truncated,
+        /// always gives a valid index; for example 26 * 0.9999 = 25.99 gives 25, the last letter.
+        /// </summary>
+        private static char PickCharacter(char[] characterClass)
+        {
+            return characterClass[(int)(characterClass.Length * NextDouble())];
+        }
+
+        /// <summary>
+        /// Each position draws one character, in order, from the class that passwordLayout assigns
+        /// to it, so the layout alone decides the length and which classes appear where.
         /// </summary>
         private static string GenerateRandomPassword()
         {
             StringBuilder sb = new StringBuilder();
             sb.Capacity = passwordLength;
-            for (int i = 0; i <= passwordLength - 1; i++)
+            foreach (char[] characterClass in passwordLayout)
             {
-                if (i == 1)
-                {
-                    // Length times a value in [0, 1), truncated, always gives a valid index; for
-                    // example 26 * 0.9999 = 25.99 gives 25, the last letter.
-                    sb.Append(upperAlphaCharacterArray[(int)((upperAlphaCharacterArray.GetUpperBound(0) + 1) * NextDouble())]);
-                }
-                else if (i == 2)
-                {
-                    sb.Append(numericCharacterArray[(int)((numericCharacterArray.GetUpperBound(0) + 1) * NextDouble())]);
-                }
-                else if (i == 3)
-                {
-                    sb.Append(specialCharacterArray[(int)((specialCharacterArray.GetUpperBound(0) + 1) * NextDouble())]);
-                }
-                else
-                {
-                    sb.Append(lowerAlphaCharacterArray[(int)((lowerAlphaCharacterArray.GetUpperBound(0) + 1) * NextDouble())]);
-                }
+                sb.Append(PickCharacter(characterClass));
             }
 
             return sb.ToString();
